Streaming updates that arrive while a transactions reload is still fetching can be lost. Once the reload succeeds, the pool forgets every pending update, including ones newer than the fetched data. An update that is applied during the fetch can also be overwritten by older data with nothing left to show for it. In both cases EnsureUpToDateAsync then reports the pool as current and skips the reload that would repair it. A reload should settle only the updates its data can contain. Later ones should stay pending, even at the cost of one more reload on the next EnsureUpToDateAsync call.

The pool keeps a set of update ids that have been enqueued but not yet applied. EnsureUpToDateAsync reloads when _isUpToDate is false or when that set is not empty. The set is therefore the only thing that tells the pool that its items are behind the stream while _isUpToDate is true. If an id leaves the set too early, nothing else triggers the repair.

UpdateItems removes ids too early. It awaits GetItems through the retry service, passes the result to ReplaceItems, and on a full reload calls _pendingUpdates.Clear(). The fetch is asynchronous, and LightstreamerUpdateEnqueued writes to the set without waiting for it, so an id can be added between the start of the fetch and the Clear call. The fetched data may predate that update, yet Clear removes its id with all the others.

Take id "15" enqueued before a full reload and id "16" enqueued while GetItems is awaited. Under the present lines, an accepted result clears both ids and sets _isUpToDate to true. If the listener has not applied "16" by the next EnsureUpToDateAsync call, that call finds a true flag and an empty set, skips the reload and returns true. The pool claims to be current although the change behind "16" may be missing.

There is a second way to lose an update. Suppose "16" is enqueued and then passed to SetOrderAsUpdated, all during the same fetch. TryRemove takes it out of the set at once, which is correct for the items as they stand at that moment. Then ReplaceItems installs data that was probably read before "16" happened, and the applied change is gone. This also affects a reload of selected accounts, which never calls Clear, because the id is already out of the set.

Both losses come from the same gap: the set knows which ids are pending but not when each was enqueued relative to a fetch. So I give every enqueued update an increasing number, and each load notes the last number issued when its fetch starts. An update with a number at or below that mark was streamed before the fetch began, so the fetched data should contain it. This is the same trust in the server that the present Clear relies on, limited to the ids for which it is reasonable.

With that rule, "15" gets number 1, the load notes 1, and "16" gets number 2. After an accepted full reload RemoveCovered drops "15" and keeps "16". If the listener then applies "16", SetOrderAsUpdated removes it and no extra reload happens. If it does not, the next EnsureUpToDateAsync finds a pending id and reloads.

A simpler idea is to copy the pending ids before the fetch and remove just those afterwards. That fails when the same order changes twice: if "15" is pending at the start and enqueued again during the fetch, the copy contains "15" and the second change is forgotten. With numbers, the second enqueue moves "15" from 1 to 2, which is above the load's mark, so it stays pending.

For updates applied during a fetch, MarkApplied still removes the id immediately, so SetOrderAsUpdated keeps its present effect on the set, but it also records the id and its number in every open load. When the fetch returns, RestoreOvertaken puts back the recorded ids whose number is above the load's mark. In the second example "16" becomes pending again and the next EnsureUpToDateAsync repairs the pool. If the fetch throws, the items have not been replaced, so the record is simply discarded with the load and the applied updates stay settled.

The restoring has to happen before ReplaceItems and not after it. The active transactions pool calls SetOrderAsUpdated for a transaction's own order id and for its limit and stop order ids, and it probably does so while taking in fetched items as well. If the new data already contains "16", such a call inside ReplaceItems should be able to settle it. Restoring afterwards would bring the id back and cause a needless reload. This leaves a very short window in which an update applied between the restoring and the replacement can still be overwritten; I accept that, because closing it would need a lock shared with the subclasses' ReplaceItems.

Retries need care too. The mark is set inside the delegate that the retry service runs, so each attempt moves it forward. If a first attempt fails, "16" arrives, and a second attempt succeeds, the second attempt's mark is 2 and its data covers "16". Setting the mark once before the retry call would be safe but would leave "16" pending and cost an unnecessary reload.

The other outcomes of UpdateItems keep their meaning. A rejected result still sets _isUpToDate to false, leaves the pending ids alone and raises no notification. Restored ids may stay pending in that case, which is harmless because the false flag already forces a reload. A reload of selected accounts still removes no pending ids, since the set does not record which account an id belongs to. For the same reason it restores every overtaken id, even one from an account it did not fetch, and that costs at most one extra full reload.

I considered having EnsureUpToDateAsync return false, or loop, when ids are still pending after its reload. Looping could go on for as long as the stream is busy, and returning false would look like rejected data to callers. Every id pending when the operation begins is covered by the reload it starts, so the result can still answer for that moment. The return value therefore stays _isUpToDate, and the summary says that later updates are left for the next call.

The concurrent dictionary no longer suffices, because removing an id and recording it in the open loads must be one atomic step. I put the numbers, the pending ids and the open loads behind one lock in a small private nested class, and nothing awaits while holding that lock. Open loads are a list because UpdateItems is protected, and a subclass could start two loads that overlap. The null checks in LightstreamerUpdateEnqueued and SetOrderAsUpdated remain in front of it, and IncomingDataAvailable is still raised for a null id.

Tests should use a GetItems whose task the test completes by hand. They should pin down that an id enqueued during a full fetch makes the next EnsureUpToDateAsync fetch again, and that an id enqueued before it does not. They should cover the same id enqueued before and during the fetch, and an id enqueued and applied during both a full and a partial fetch. Two more cases are an update that arrives between a failed attempt and a successful retry, which needs no further reload, and an update applied during a fetch that finally throws, which must not become pending again.

@@ -4,7 +4,9 @@
  * through the class's own ExecuteSafe overloads, which first ensure initialization (start
  * listening, then InitializeItems) and then run inside the base class's ExecuteSafe. Ids of
  * enqueued streaming updates stay pending until the listener marks them applied or a full reload
- * succeeds, and EnsureUpToDateAsync reloads while any are pending. Each initialization attempt is
+ * whose fetch started after they were enqueued succeeds. Updates applied while a fetch is running
+ * become pending again when its older data replaces the items. EnsureUpToDateAsync reloads when
+ * any are pending. Each initialization attempt is
  * announced to subscribers as a Started event followed by a Stopped event.
  */
 using System;
@@ -28,10 +30,10 @@
         private readonly ITransactionPoolLSUpdatesListener<T> _lightstreamerUpdatesListener;
         private readonly ITryAgainService _tryAgainService;
         /// <summary>
-        /// Used as a concurrent set of update ids that have been enqueued but not yet applied; the
-        /// bool value is not read.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _pendingUpdates = new ConcurrentDictionary<string, bool>();
+        /// Ids of updates that have been enqueued but are not yet known to be in the items, with
+        /// the order in which they arrived relative to the loads.
+        /// </summary>
+        private readonly PendingUpdates _pendingUpdates = new PendingUpdates();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly Subject<IRestartablePool.Event> _events = new Subject<IRestartablePool.Event>();
         /// <summary>
@@ -86,11 +88,12 @@
         /// <summary>
         /// Goes through the initializing ExecuteSafe, so a first call initializes and then reloads,
         /// because _isUpToDate starts false. It returns whether the last ReplaceItems accepted the
-        /// data.
+        /// data. Updates enqueued while the reload is fetching do not affect the result; they stay
+        /// pending for the next call.
         /// </summary>
         public Task<bool> EnsureUpToDateAsync() => ExecuteSafe(async () =>
         {
-            if (!_isUpToDate || !_pendingUpdates.IsEmpty)
+            if (!_isUpToDate || _pendingUpdates.Any)
                 await LoadItemsForAllTradingAccounts(true);
 
             return _isUpToDate;
@@ -166,18 +169,37 @@
             if (!isForcingUpdate && _isUpToDate)
                 return;
 
-            // The fetch goes through the retry service and uses this pool's cancellation token.
-            var newItems = await _tryAgainService.ExecuteWithRetryAsync(_ => GetItems(tradingAccountIds), CancellationToken);
-            // If ReplaceItems rejects the data, the pool stays stale, pending ids remain, and no
-            // notification is raised.
-            _isUpToDate = ReplaceItems(newItems);
-            if (!_isUpToDate)
-                return;
-
-            // Only a successful reload of all accounts (null ids) clears the pending ids; a
-            // partial reload leaves them.
-            if (tradingAccountIds == null)
-                _pendingUpdates.Clear();
+            var load = _pendingUpdates.BeginLoad();
+            try
+            {
+                // The fetch goes through the retry service and uses this pool's cancellation token.
+                // Every attempt moves the mark, so a retry also covers the updates enqueued during
+                // the failed attempts.
+                var newItems = await _tryAgainService.ExecuteWithRetryAsync(_ =>
+                {
+                    _pendingUpdates.MarkFetchStart(load);
+                    return GetItems(tradingAccountIds);
+                }, CancellationToken);
+
+                // Done before ReplaceItems, so that SetOrderAsUpdated calls made while the new
+                // items are taken in can still settle the restored ids.
+                _pendingUpdates.RestoreOvertaken(load);
+
+                // If ReplaceItems rejects the data, the pool stays stale, pending ids remain, and
+                // no notification is raised.
+                _isUpToDate = ReplaceItems(newItems);
+                if (!_isUpToDate)
+                    return;
+
+                // Only a successful reload of all accounts (null ids) removes pending ids, and
+                // only those enqueued before its fetch started; a partial reload leaves them all.
+                if (tradingAccountIds == null)
+                    _pendingUpdates.RemoveCovered(load);
+            }
+            finally
+            {
+                _pendingUpdates.EndLoad(load);
+            }
 
             NotifyItemsUpdated();
         }
@@ -186,7 +208,7 @@
         {
             // A null id is not recorded, but it still raises IncomingDataAvailable.
             if (id != null)
-                _pendingUpdates[id] = true;
+                _pendingUpdates.Enqueue(id);
 
             IncomingDataAvailable?.Invoke(this, EventArgs.Empty);
         }
@@ -194,7 +216,7 @@
         protected virtual void SetOrderAsUpdated(string orderId)
         {
             if (orderId != null)
-                _pendingUpdates.TryRemove(orderId, out _);
+                _pendingUpdates.MarkApplied(orderId);
         }
 
         /// <summary>
@@ -229,5 +251,101 @@
                 _events.OnNext(IRestartablePool.Event.Stopped);
             }
         }
+
+        /// <summary>
+        /// Numbers the enqueued updates in order of arrival. A load covers an update only if the
+        /// update was enqueued before the load's latest fetch attempt started. One lock guards all
+        /// state, because updates can arrive while a load is awaiting its fetch.
+        /// </summary>
+        private sealed class PendingUpdates
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, long> _numbersById = new Dictionary<string, long>();
+            private readonly List<Load> _openLoads = new List<Load>();
+            private long _lastNumber;
+
+            public bool Any
+            {
+                get
+                {
+                    lock (_lock)
+                        return _numbersById.Count > 0;
+                }
+            }
+
+            public void Enqueue(string id)
+            {
+                // Enqueuing an id again gives it a newer number, so an older load cannot cover it.
+                lock (_lock)
+                    _numbersById[id] = ++_lastNumber;
+            }
+
+            public void MarkApplied(string id)
+            {
+                lock (_lock)
+                {
+                    if (!_numbersById.TryGetValue(id, out var number))
+                        return;
+
+                    _numbersById.Remove(id);
+                    foreach (var load in _openLoads)
+                        load.Applied[id] = number;
+                }
+            }
+
+            public Load BeginLoad()
+            {
+                var load = new Load();
+                lock (_lock)
+                    _openLoads.Add(load);
+
+                return load;
+            }
+
+            public void MarkFetchStart(Load load)
+            {
+                lock (_lock)
+                    load.CoversUpTo = _lastNumber;
+            }
+
+            /// <summary>
+            /// Makes updates pending again that were applied during the load but are newer than
+            /// its data, because replacing the items may undo them.
+            /// </summary>
+            public void RestoreOvertaken(Load load)
+            {
+                lock (_lock)
+                {
+                    foreach (var update in load.Applied)
+                    {
+                        if (update.Value > load.CoversUpTo && !_numbersById.ContainsKey(update.Key))
+                            _numbersById[update.Key] = update.Value;
+                    }
+                }
+            }
+
+            public void RemoveCovered(Load load)
+            {
+                lock (_lock)
+                {
+                    var coveredIds = _numbersById.Where(x => x.Value <= load.CoversUpTo).Select(x => x.Key).ToList();
+                    foreach (var id in coveredIds)
+                        _numbersById.Remove(id);
+                }
+            }
+
+            public void EndLoad(Load load)
+            {
+                lock (_lock)
+                    _openLoads.Remove(load);
+            }
+
+            public sealed class Load
+            {
+                public long CoversUpTo { get; set; }
+
+                public Dictionary<string, long> Applied { get; } = new Dictionary<string, long>();
+            }
+        }
     }
 }
